Most gameplay tests open with the same ritual: press Play and wait 60 steps, often after setting a pref and restarting the game. Console checks repeat `o.ToString ()` everywhere, and `Game.ui.Gun.GetComponent<Fire> ()` is spelled out each time. The tests are hard to scan for what they check. Worse, `Until` returns quietly when the awaited screen never appears, and two tests never look at its result. I want the repeated setup said once, and every wait for a screen to fail if that screen never comes. No existing assertion should be dropped or loosened.

The test class drives the game through text commands. `Do` runs them in order and keeps the last result, and `Until` steps one `wait 1` at a time until the result contains a given string. Nearly every gameplay test starts with `Do ("click Play", "wait 60", ...)` and then adds its own commands: `"hold 60"`, `"hold 1"`, `"hold 200"`, or `"hold 1", "wait 100"`. The 60-step wait is how long the menu gun takes to turn into the game gun. It has nothing to do with what any single test checks, yet every test has to spell it out and get the number right.

The same goes for restarting with a pref set. The buying, falling, best-score and continue tests each write `PlayerPrefs.SetInt (...)` and then `Game.Start ()` on the next line. The call only matters because the new game reads prefs when it starts. Anyone writing a new test has to remember that the second line is needed, and the pair tells nothing beyond "start with this value".

Console checks repeat `o.ToString ()` about a dozen times, and the pickup test and the play test each reach the gun's `Fire` component through `Game.ui.Gun.GetComponent<Fire> ()`. The class already has a `gun` property for the gun's transform. The natural fix is to add siblings to it in the same one-line style: `printed` for the console text and `fire` for the component. Both are evaluated on every access, exactly like the expressions they replace, so a test that reads `fire.coins` after game over still sees whatever `Game.ui.Gun` points at then.

The real weakness is in `Until`. Its comment says it gives up after 1000 tries and "returns the last result either way, so callers must assert on what comes back." Three callers don't. `BestScoreIsKeptWhenNotBeaten` calls `Until ("MainMenu:")` and then checks only that `BestScore` is still 100. If the game never returned to the menu, the loop would run out, hand back whatever the thousandth wait printed, and the test would still pass. Nothing would show that the round ended. The pickup test does the same with `Until ("GameOver:")` before comparing saved coins, and the continue test does it once more before clicking `ContinueCoins`. The other callers wrap `Until` in `Assert.Contains` or `Assert.StartsWith`, so those happen to be covered.

I move the check into `Until`. After the loop it calls `Assert.Contains (s, l)` and then returns `l` as before. Callers that assert more on the result, such as `Assert.Contains ("countdown=5", Until ("GameOver:"))` or `Assert.StartsWith ("MainMenu: coins=4 best=3", Until ("MainMenu:"))`, keep those checks unchanged. The bare calls now fail when the screen never arrives. Throwing an exception by hand would also stop the test, but `Assert.Contains` reports the missing substring together with the text that actually came back, which is what one wants to read when it breaks. I rewrite the comment to say the helper fails the test instead of leaving the check to callers, since the old sentence would become false.

For starting play I add `Play (params string[] c)`. It runs `"click Play", "wait 60"` through `Do` and then runs the caller's commands. There is one edge case. `Do` with an empty array returns `""`, because its loop never runs. The play test and the pause test both need the result of the 60-step wait itself: they check `StartsWith ("GamePlay: score=0 ammo=10", ...)` and `StartsWith ("GamePlay:", ...)`. So `Play` keeps the wait's result and returns it when `c.Length == 0`, and otherwise returns `Do (c)`. With that, `Play ()` returns the same string as `Do ("click Play", "wait 60")`. `Play ("hold 1")` returns what the old three-command `Do` returned, because `Do` only ever keeps the last command's result and the commands run in the same order.

I considered putting "click Play" and the wait into the constructor, but several tests need the menu: the rate-us loop, the carousel, the buy flow, the menu gun test, the store and share buttons, and recording. Splitting the class into two fixtures would mean a second constructor that repeats the prefs reset, the time scale and the console capture. A helper called where it is needed keeps one fixture and still reads as a single word.

For the prefs I add `StartWith (string key, int value)`, which sets the int and calls `Game.Start ()`. It takes one key because every place that uses it sets exactly one pref before restarting. The rate-us test sets two prefs and then calls `Game.Start` itself inside its loop, so it keeps its own lines and only switches to `printed`. The carousel test calls `Game.Start ()` without setting anything, to show that the gun choice survives a restart, so it stays as it is.

Two worked examples. In the buying test, `StartWith ("Coins", 60)` leaves `Coins` at 60 and the game restarted, the same state as before. The following `Do ("click NextGun", "click NextGun", "wait 20", "click BuyClick")` should still read `coins=60 best=0 PrevGun BuyClick price=150`. In the effects test, `Play ("hold 1", "wait 100")` runs click Play, wait 60, hold 1 and wait 100 in that order, so the smoke, beam and `Finish` objects have the same 100 steps to clean themselves up as before.

Every `o.ToString ()` becomes `printed`, including the interstitial count, which still splits on `"Interstitial ad"` and expects 3. The capture line still expects `"CaptureScreenshot FX0.png\nCaptureScreenshot FX1.png\n"`. The URL, share, leaderboard, reload, coin-collect and rewarded-ad checks keep their exact strings. The `DoesNotContain ("GunShot", ...)` check in the no-ammo test keeps its meaning, because `printed` is the same captured text.

None of the tests lose an assertion. The play test's `Assert.Same (Game.ui.GNoAmmoPanel, fire.NoAmmoPanel)` compares the same objects. The pickup test's `fire.coins > 0` and the final coins comparison read the same component. The rigid-body velocity check stays spelled out, because it is the only place that reaches `Rigidbody2D` and a property for it would not earn its keep.

The extra `Assert.Contains` inside `Until` is the only behavioural change. It can only turn a silent pass into a failure, and only when the awaited screen really never shows up within 1000 waits. That is the case the old comment warned about and left to each caller. The falling test now gets two layers of checking on `GameOver:`, the inner one and its `countdown=5` check. That redundancy is harmless and keeps the outer assertion specific.

After the change, each gameplay test opens with `Play (...)` plus, where relevant, a single `StartWith`, and the rest of its body is what it actually verifies. The 60-step handover lives in one place. If the menu gun animation ever gets longer, that is the only number to change.

@@ -26,14 +26,35 @@
 	}
 	/// <summary>
 	/// Steps one wait at a time until the result contains s. It gives up after 1000 tries and
-	/// returns the last result either way, so callers must assert on what comes back.
+	/// fails the test if s never showed up, so callers need not check for it again.
 	/// </summary>
 	string Until (string s) {
 		string l = "";
 		for (int i = 0; i < 1000 && !l.Contains (s); i++) l = Game.Run ("wait 1");
+		Assert.Contains (s, l);
 		return l;
 	}
+	/// <summary>
+	/// Sets one pref and starts the game again, so that the new game reads it.
+	/// </summary>
+	void StartWith (string key, int value) {
+		PlayerPrefs.SetInt (key, value);
+		Game.Start ();
+	}
+	/// <summary>
+	/// Presses Play and waits until the game gun is in place, then runs the commands. Returns
+	/// the last command's result, or the result of the wait when there are none.
+	/// </summary>
+	string Play (params string[] c) {
+		string l = Do ("click Play", "wait 60");
+		return c.Length == 0 ? l : Do (c);
+	}
+	/// <summary>
+	/// Everything written to the console so far.
+	/// </summary>
+	string printed { get { return o.ToString (); } }
 	Transform gun { get { return Game.ui.Gun.transform; } }
+	Fire fire { get { return Game.ui.Gun.GetComponent<Fire> (); } }
 
 	[Fact]
 	public void MenuShowsCoinsBestAndRateUsOnFifthStart () {
@@ -48,7 +69,7 @@
 		}
 		Assert.StartsWith ("MainMenu: coins=7 best=12", Do ("click RateUs"));
 		Assert.DoesNotContain ("RateUs", Do ("wait 1"));
-		Assert.Contains ("OpenURL market://details?id=com.Company.ProductName", o.ToString ());
+		Assert.Contains ("OpenURL market://details?id=com.Company.ProductName", printed);
 		Assert.True (PlayGamesPlatform.Instance.IsAuthenticated ());
 	}
 
@@ -67,14 +88,13 @@
 	public void MenuGunTestFires () {
 		int ammo = Fire.ammoLeft;
 		Do ("fire 20");
-		Assert.Contains ("Sound GunShot", o.ToString ());
+		Assert.Contains ("Sound GunShot", printed);
 		Assert.Equal (ammo - 2, Fire.ammoLeft);
 	}
 
 	[Fact]
 	public void BuyingTakesCoinsOnlyWhenThereAreEnough () {
-		PlayerPrefs.SetInt ("Coins", 60);
-		Game.Start ();
+		StartWith ("Coins", 60);
 		// With 60 coins, buying the 150-coin gun is refused and coins stay at 60. The 50-coin gun
 		// then leaves 60 - 50 = 10.
 		Assert.Contains ("coins=60 best=0 PrevGun BuyClick price=150", Do ("click NextGun", "click NextGun", "wait 20", "click BuyClick"));
@@ -86,16 +106,16 @@
 	[Fact]
 	public void PlayTurnsMenuGunThenMakesGameGun () {
 		var menuGun = Game.ui.DummyGun.transform.GetChild (0);
-		Assert.StartsWith ("GamePlay: score=0 ammo=10", Do ("click Play", "wait 60"));
+		Assert.StartsWith ("GamePlay: score=0 ammo=10", Play ());
 		Assert.Equal (90, menuGun.rotation.eulerAngles.z);
 		Assert.Equal ("Pistol(Clone)", Game.ui.Gun.name);
 		Assert.Equal (10, Game.ui.bulletLeftParent.transform.childCount);
-		Assert.Same (Game.ui.GNoAmmoPanel, Game.ui.Gun.GetComponent<Fire> ().NoAmmoPanel);
+		Assert.Same (Game.ui.GNoAmmoPanel, fire.NoAmmoPanel);
 	}
 
 	[Fact]
 	public void TapsFireAndClimbWithCameraFollowing () {
-		Do ("click Play", "wait 60", "hold 60");
+		Play ("hold 60");
 		Assert.True (gun.position.y > 5);
 		Assert.Equal ((int)gun.position.y, Fire.Score);
 		Assert.True (Fire.ammoLeft < 7);
@@ -106,16 +126,16 @@
 
 	[Fact]
 	public void TapWithoutAmmoFiresNothingAndShowsNoAmmo () {
-		Do ("click Play", "wait 60");
+		Play ();
 		Fire.ammoLeft = 0;
 		Assert.Contains ("NoAmmo:", Do ("hold 1"));
-		Assert.DoesNotContain ("GunShot", o.ToString ());
-		Assert.Contains ("Sound NoAmmo", o.ToString ());
+		Assert.DoesNotContain ("GunShot", printed);
+		Assert.Contains ("Sound NoAmmo", printed);
 	}
 
 	[Fact]
 	public void GunLeavingOneSideComesInAtTheOther () {
-		Do ("click Play", "wait 60", "hold 1");
+		Play ("hold 1");
 		gun.position = new Vector3 (4, 1);
 		Do ("wait 1");
 		Assert.True (gun.position.x < -3);
@@ -128,45 +148,42 @@
 	public void PickupsFromSpawnersRefillAndAddCoins () {
 		// Fixed seed, so the spawners give the same pickups on every run.
 		UnityEngine.Random.InitState (1);
-		Do ("click Play", "wait 60", "hold 200");
-		Assert.Contains ("Sound Reload", o.ToString ());
-		Assert.Contains ("Sound CoinCollect", o.ToString ());
-		Assert.True (Game.ui.Gun.GetComponent<Fire> ().coins > 0);
+		Play ("hold 200");
+		Assert.Contains ("Sound Reload", printed);
+		Assert.Contains ("Sound CoinCollect", printed);
+		Assert.True (fire.coins > 0);
 		var lift = Game.ui.GamePlayObjects.GetComponentInChildren<Spawners> ().lifts;
 		// A lift placed right on the gun must push it upward within one wait.
 		Object.Instantiate (lift, gun.position, Quaternion.identity);
 		Do ("wait 1");
 		Assert.True (Game.ui.Gun.GetComponent<Rigidbody2D> ().velocity.y > 7);
 		Until ("GameOver:");
-		Assert.Equal (Game.ui.Gun.GetComponent<Fire> ().coins, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal (fire.coins, PlayerPrefs.GetInt ("Coins"));
 	}
 
 	[Fact]
 	public void FallingEndsRunSavesBestReportsAndReturnsToMenu () {
-		PlayerPrefs.SetInt ("Coins", 4);
-		Game.Start ();
-		Do ("click Play", "wait 60", "hold 1");
+		StartWith ("Coins", 4);
+		Play ("hold 1");
 		Assert.Contains ("countdown=5", Until ("GameOver:"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("BestScore"));
 		Assert.StartsWith ("MainMenu: coins=4 best=3", Until ("MainMenu:"));
 		Do ("click ShowLeaderBoard");
-		Assert.Contains ("Leaderboard LEADERBOARD_ID_PLACEHOLDER: ", o.ToString ());
+		Assert.Contains ("Leaderboard LEADERBOARD_ID_PLACEHOLDER: ", printed);
 	}
 
 	[Fact]
 	public void BestScoreIsKeptWhenNotBeaten () {
-		PlayerPrefs.SetInt ("BestScore", 100);
-		Game.Start ();
-		Do ("click Play", "wait 60", "hold 1");
+		StartWith ("BestScore", 100);
+		Play ("hold 1");
 		Until ("MainMenu:");
 		Assert.Equal (100, PlayerPrefs.GetInt ("BestScore"));
 	}
 
 	[Fact]
 	public void ContinueForCoinsOrAdAndCountdownRestarts () {
-		PlayerPrefs.SetInt ("Coins", 250);
-		Game.Start ();
-		Do ("click Play", "wait 60", "hold 1");
+		StartWith ("Coins", 250);
+		Play ("hold 1");
 		Until ("GameOver:");
 		// 250 coins less the 200-coin continue leaves 50, and ammo is refilled to 10.
 		Assert.StartsWith ("GamePlay: score=3 ammo=10 coins=50", Do ("wait 60", "click ContinueCoins"));
@@ -178,12 +195,12 @@
 		Assert.StartsWith ("GameOver:", Do ("click ContinueCoins"));
 		Assert.Equal (50, PlayerPrefs.GetInt ("Coins"));
 		Assert.Contains ("ammo=10 coins=50", Do ("click ContinueReward", "wait 1"));
-		Assert.Contains ("Rewarded video ad", o.ToString ());
+		Assert.Contains ("Rewarded video ad", printed);
 	}
 
 	[Fact]
 	public void PauseFreezesShowsAdAndPlayWorksAgainAfterMenu () {
-		Do ("click Play", "wait 60", "hold 1");
+		Play ("hold 1");
 		var y = gun.position.y;
 		Assert.StartsWith ("Paused: Resume MainMenu", Do ("click Pause", "wait 30"));
 		// While paused the gun must not move at all.
@@ -191,21 +208,21 @@
 		Assert.StartsWith ("GamePlay:", Do ("click Resume"));
 		Assert.NotEqual (y, gun.position.y);
 		Assert.StartsWith ("MainMenu:", Do ("click Pause", "click MainMenu"));
-		Assert.Equal (3, o.ToString ().Split ("Interstitial ad").Length - 1);
-		Assert.StartsWith ("GamePlay:", Do ("click Play", "wait 60"));
+		Assert.Equal (3, printed.Split ("Interstitial ad").Length - 1);
+		Assert.StartsWith ("GamePlay:", Play ());
 		Assert.Same (Game.ui.Gun, Camera.main.GetComponent<FollowGun> ().Gun);
 	}
 
 	[Fact]
 	public void MenuButtonsReachStoreAndShare () {
 		Do ("click MoreGame", "click share");
-		Assert.Contains ("OpenURL market://search?q=pub:DefaultCompany", o.ToString ());
-		Assert.Contains ("startActivity(createChooser(android.content.Intent setAction(ACTION_SEND) setType(text/plain)", o.ToString ());
+		Assert.Contains ("OpenURL market://search?q=pub:DefaultCompany", printed);
+		Assert.Contains ("startActivity(createChooser(android.content.Intent setAction(ACTION_SEND) setType(text/plain)", printed);
 	}
 
 	[Fact]
 	public void EffectsShellsAndBeamsCleanThemselvesUp () {
-		Do ("click Play", "wait 60", "hold 1", "wait 100");
+		Play ("hold 1", "wait 100");
 		Assert.Null (GameObject.Find ("Smoke(Clone)"));
 		Assert.Null (GameObject.FindWithTag ("Beam"));
 		Assert.Null (GameObject.FindWithTag ("Finish"));
@@ -214,6 +231,6 @@
 	[Fact]
 	public void RecordNamesOneCapturePerFrame () {
 		Do ("record 2");
-		Assert.Contains ("CaptureScreenshot FX0.png\nCaptureScreenshot FX1.png\n", o.ToString ());
+		Assert.Contains ("CaptureScreenshot FX0.png\nCaptureScreenshot FX1.png\n", printed);
 	}
 }
